When a room's upgrade changes, the room view hides the old devices and shows the new ones. The new devices always start in their default animation, even when the room is locked or an employee is standing in it. The lock and presence triggers only reach devices that are visible at the moment the event fires, so a room upgraded while locked or occupied looks idle until the next event. The view should remember the lock and presence state it has been told about. Devices shown by an upgrade should then start in the same state as the ones they replace.

Today the lock and presence handlers are fire-and-forget. OnRoomLock, OnRoomUnlock, OnRoomPresent and OnRoomUnpresent each loop over activeDevices and call SetTrigger on every animator that is non-null and initialized, with OnRoomUnpresent also skipping it while the application is quitting. No state is kept. When OnUpgradeChanged later clears activeDevices and fills it again, the newly activated animators have never seen those triggers. They sit in whatever their controller's default state is, while the room may really be locked or occupied.

Take a concrete case. The room's onRoomLock fires, so the shown default device receives "Locked". Then roomData.OnUpgradeChanged fires with currentUpgrade set to the first entry of availabaleUpgrades. IndexOf gives 0, so device_1 is activated and device_0 is hidden. Under the present lines device_1 gets only SpriteHelpers.Appear on its child sprites and no trigger, so it plays its default animation on a locked room. Under the new lines the view has recorded isLocked as true from the earlier event. After the sprites appear it fires "Locked" on device_1, so the upgraded room still reads as locked.

Presence works the same way. onEmployeeReachedRoomCell arrives with cell 0, which the room probably passes as the cell index. The view records it, and a following upgrade fires "Active" on the new device. If the employee leaves cell 0 first, the record is empty again. The next upgrade then fires nothing extra, which matches what the old devices were last told, "Idle".

I keep presence as a set of cell indices rather than a single flag. A room can probably hold more than one employee cell. With one flag, the first OnRoomUnpresent would mark the whole room empty while another employee is still present. I use a set and not a counter so that a repeated reached event for the same cell, or a leave without a matching reach, cannot push the count out of step. Only "any cell occupied" matters for the replay. The existing handlers keep their behaviour exactly: OnRoomUnpresent still fires "Idle" on every leave, still guarded by GameUtilities.applicationQuit. Only the bookkeeping is new.

The code itself suggests a different fix: have OnUpgradeChanged ask the room for its current lock state. But nothing in this class reads lock or presence from Room directly. It only ever learns them through the events it subscribes to in Setup. Calling into Room or RoomData for members the class does not already use would be guesswork. Recording what the events say keeps the view self-contained, and the handlers already sit in this class.

The replay goes into a small private helper that takes one Animator. It keeps the same guard the handlers use, device non-null and isInitialized, and then fires "Locked" if locked and "Active" if any cell is occupied. OnUpgradeChanged calls it inside its final loop, after SetActive(true) and after the Appear calls, so the animator is enabled when the trigger is set. "Unlocked" and "Idle" are not replayed. Those are the states the devices return to from the lock and active states, so the default state should already cover them. A device that never saw "Locked" has nothing to unlock from.

Setup has one ordering constraint. Setup ends with OnUpgradeChanged(null, null), which now reads isLocked and presentCells. The set must therefore be created before that call, next to the existing availableUpgrades and activeDevices initialisation. At that point the flag is false and the set is empty, so the initial call behaves exactly as it does today: no extra triggers. One limitation stays as before. If the room is already locked or occupied when Setup runs, the view has heard no event yet and cannot know. That is no worse than the current code, and the next event corrects it as it does now.

Besides the fields, the Setup initialisation, the replay and the helper, the comments need a touch. The class header says lock, unlock and presence events fire triggers on the active devices. It should also say that the state is remembered for devices shown later. The OnUpgradeChanged summary describes hiding and showing only, so it gets a sentence about the replay. The new fields get a summary explaining why they exist. OnRoomRemove needs nothing, since it only unsubscribes and the state dies with the component.

Nothing a caller sees changes. Setup(Room) keeps its signature, and the public handlers keep their names and parameters. Room still calls Setup the same way, and the prefab setup still just attaches the component. The visible difference is only in animation: after an upgrade, a locked or occupied room keeps looking locked or occupied.

A test should pin down several cases. Lock, then an upgrade change, should fire "Locked" on the newly shown device. Lock, unlock, then an upgrade should fire nothing extra. Reached on cell 0, then an upgrade, should fire "Active". Reached on cells 0 and 1 and leave on cell 0 should still fire "Active" on the next upgrade, and leave on cell 1 as well should stop it. The initial OnUpgradeChanged call from Setup should fire no triggers at all.

@@ -2,8 +2,9 @@
  * Drives a room's visuals from its Room and RoomData events. Setup subscribes to those events and
  * attaches shadow and lamp objects chosen by room size. It then sets the sprites, creates one
  * device object per animation controller found for the base sprite name, and shows the devices for
- * the current upgrade. Lock, unlock and presence events fire triggers on the active devices,
- * assignment toggles the lamp, and OnRoomRemove unsubscribes everything.
+ * the current upgrade. Lock, unlock and presence events fire triggers on the active devices and
+ * are remembered, so devices shown by a later upgrade start in the same state. Assignment toggles
+ * the lamp, and OnRoomRemove unsubscribes everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// Upgrade devices keyed by object name, from "device_1" upwards.
     /// </summary>
     private Dictionary<string, GameObject> availableUpgrades;
+
+    /// <summary>
+    /// Lock and presence state as last reported by the room events. OnUpgradeChanged replays it on
+    /// the devices it shows, so they do not start idle on a locked or occupied room.
+    /// </summary>
+    private bool isLocked;
+    private HashSet<int> presentCells;
 
     Room room;
     RoomData roomData;
@@ -55,6 +63,9 @@
 
         availableUpgrades = new Dictionary<string, GameObject>();
         activeDevices = new List<Animator>();
+        // Must exist before the OnUpgradeChanged call at the end of Setup, which reads them.
+        isLocked = false;
+        presentCells = new HashSet<int>();
 
         #region SET SPRITES
 
@@ -120,6 +131,7 @@
 
     public void OnRoomLock()
     {
+        isLocked = true;
         foreach (var device in activeDevices)
         {
             // Skips animators that are destroyed or not yet initialized.
@@ -133,6 +145,7 @@
 
     public void OnRoomUnlock()
     {
+        isLocked = false;
         foreach (var device in activeDevices)
         {
             if (device != null && device.isInitialized)
@@ -164,6 +177,7 @@
 
     public void OnRoomPresent(int i)
     {
+        presentCells.Add(i);
         foreach (var device in activeDevices)
         {
             if (device != null && device.isInitialized)
@@ -176,6 +190,7 @@
 
     public void OnRoomUnpresent(int i)
     {
+        presentCells.Remove(i);
         foreach (var device in activeDevices)
         {
             // Also skipped while the application is quitting.
@@ -189,7 +204,8 @@
     /// <summary>
     /// Hides the old devices. It then shows the default devices when there is no upgrade, or
     /// otherwise the device matching the upgrade's position in availabaleUpgrades. The event's
-    /// lists are never read, so Setup can pass nulls.
+    /// lists are never read, so Setup can pass nulls. Finally the recorded lock and presence state
+    /// is replayed on the shown devices.
     /// </summary>
     protected void OnUpgradeChanged(List<string> added, List<string> removed)
     {
@@ -229,8 +245,32 @@
                 // SpriteHelpers.Appear.
                 SpriteHelpers.Appear(sr);
             }
-        }
-
-
+            // Newly shown devices start from their default state, so the state recorded from
+            // the room events is fired on them again.
+            ReplayRoomState(device);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Fires the triggers for the recorded lock and presence state, so a device shown after an
+    /// upgrade matches the devices it replaces. Unlocked and idle are the default states and are
+    /// not replayed.
+    /// </summary>
+    private void ReplayRoomState(Animator device)
+    {
+        if (device == null || !device.isInitialized)
+        {
+            return;
+        }
+        if (isLocked)
+        {
+            device.SetTrigger("Locked");
+        }
+        if (presentCells.Count > 0)
+        {
+            device.SetTrigger("Active");
+        }
     }
 }
